Every test shares one loaded copy of the mod, but settings that a test changes through the host's setter stay changed for every test that runs after it. A new game only clears the custom commands, so a test that flips, say, General.OnlyWhenAdmin must remember to flip it back. If it fails first, the settings leak into later tests. Starting a game should put every setting back to what the user's .cfg held when the mod loaded. A misspelled setting name should also fail with a message that names the settings that exist, not a bare sequence error.

Host loads the mod once in its static constructor, from a folder whose .cfg a user has already edited. After that, tests change settings through Set. Set finds the single config entry whose Section + "." + Key matches and calls SetSerializedValue on it. Start closes the settings window, blanks "Custom commands.Commands", starts the world and runs one frame. That blank is the only setting Start resets. Everything else a test passes to Set outlives the test.

That is a real hazard here, because test parallelization is disabled and every test goes through the same Chainloader.Plugins[0]. One test calls Host.Set("General.OnlyWhenAdmin", "false") and later Host.Set("General.OnlyWhenAdmin", "true") by hand to undo it. If an assertion between those two calls throws, the second call never runs, and every later Start begins with OnlyWhenAdmin false. The same goes for any hotkey a test rebinds. The order xunit happens to pick then decides whether unrelated admin or hotkey tests pass.

What I want is a snapshot of the settings as they stand right after Chainloader.Load, with Start putting all of them back. The natural source for that snapshot is the .cfg file itself. The loader reads the user's edits from it, and by the time Load returns the file should also hold the entries the mod bound. The test that matches "Commands = " at the start of a line suggests the file is written out in the usual "Key = Value" form under "[Section]" headers. Reading it with File.ReadAllLines needs nothing beyond the standard library and the file path Host already keeps in ConfigPath. I would rather not lean on any getter of the entry objects, since Set only ever calls SetSerializedValue on them. The parse skips blank lines and lines starting with "#", which is how descriptions and default-value notes are written. It tracks the current section from bracketed lines and splits each remaining line at its first "=". Key and value are both trimmed, so "Commands = " gives an empty value and "Fly = Z" gives "Z". Keys are stored as "Section.Key", the same shape Set already accepts.

An alternative is to record old values inside Set and undo them in Start. That only covers changes made through Host. It would miss anything a test does through the settings window clicks, which also end up in the config. Restoring from a full snapshot covers both.

The restore itself walks the snapshot and, for each key, sets the value on the entries whose Section + "." + Key equals it. I use Where instead of Single on purpose. A loader can keep orphaned lines in the file that no longer belong to any entry, and restoring must not throw on those. It just skips them. Start keeps its explicit blanking of "Custom commands.Commands" after the restore. That way the documented promise of "no custom hotkeys" holds even if the file happened to carry commands when the snapshot was taken. The doc comment on Start has to say that settings go back to their loaded values too.

The snapshot is taken after Load and before the settings window is created, so it reflects the user's file plus the mod's defaults and nothing a test did. Later saves triggered by Set or by the restore rewrite the file, but they cannot touch the dictionary, which is already in memory.

Take an example. Under the present lines, a test calls Host.Set("Hotkeys.Fly", "X") and then fails. The next Host.Start("host") still has Fly on X, and a Host.Press(KeyCode.Z) in that test does nothing. Under the new lines, Start sets Hotkeys.Fly back to "Z", the value read from the file at load time, and the press flies as it did before. The value "F2" for Hotkeys.InfiniteStamina likewise comes back whatever a test did to it.

The second part is Set's failure mode. Today a typo such as "General.OnlyWhenAdmn" surfaces as Single's "Sequence contains no matching element", which says nothing about what went wrong. I keep the exception type, InvalidOperationException, so nothing that relies on it changes. The message will name the setting that was asked for and list the section-dotted keys of all entries the mod has. Because the list is built from the entries themselves, not from the snapshot, it shows what Set can actually accept. A valid key behaves exactly as before: one matching entry, one SetSerializedValue call.

Edge cases I need to keep in mind: a value containing "=" is split only at the first one, so it survives intact. A header-less line before the first section gets an empty section name and will simply not match any entry. Setting a value equal to the current one should be harmless, since every Start currently does that already for Commands. Restoring may fire the mod's setting-changed handlers and print something. Start's output is not captured and not asserted on, so that is probably fine, but it is worth checking. I need Dictionary and KeyValuePair, so System.Collections.Generic joins the imports.

A test should pin down that a setting changed in one test is back to its loaded value after the next Start. Another should check that a misspelled key fails with a message naming both the key and a real one such as "General.OnlyWhenAdmin".

@@ -5,6 +5,7 @@
  * caught and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -20,6 +21,9 @@
         internal static readonly string ConfigPath;
         internal static readonly string LoadOutput;
 
+        /// Every setting as the .cfg file held it once the mod had loaded, keyed "Section.Key".
+        internal static readonly Dictionary<string, string> Settings;
+
         static Host()
         {
             string folder = Path.Combine(Path.GetTempPath(), "devcommandhotkeys-tests-" + Guid.NewGuid().ToString("N"));
@@ -29,15 +33,18 @@
             File.WriteAllText(ConfigPath, "[Hotkeys]\nFly = Z\nInfiniteStamina = F2\nCheatDamage = F3\nPopRocks = F4\nUnlimitedTerrain = F6\nNoCarryLimit = F7\n");
             World.UnmoddedServerRpc = new ZRoutedRpc(true);
             LoadOutput = Run(() => Chainloader.Load(Path.Combine(AppContext.BaseDirectory, "DevCommandHotkeys.dll")));
+            Settings = Read(ConfigPath);
             Window = new GameObject("ConfigurationManager").AddComponent<ConfigurationManager.ConfigurationManager>();
         }
 
         internal static readonly ConfigurationManager.ConfigurationManager Window;
 
-        /// A new game, with the settings window closed and no custom hotkeys, run for one frame.
+        /// A new game, with the settings window closed, every setting back as it was loaded and no
+        /// custom hotkeys, run for one frame.
         internal static Player Start(string mode = "host", params string[] admins)
         {
             Window.DisplayingWindow = false;
+            Restore();
             Set("Custom commands.Commands", "");
             World.Start(mode, admins);
             Engine.Frame();
@@ -70,7 +77,37 @@
 
         internal static void Set(string sectionAndKey, string value)
         {
-            Chainloader.Plugins[0].Config.Entries.Single(e => e.Section + "." + e.Key == sectionAndKey).SetSerializedValue(value);
+            var matches = Chainloader.Plugins[0].Config.Entries.Where(e => e.Section + "." + e.Key == sectionAndKey).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("No single setting '" + sectionAndKey + "'; the mod has: "
+                    + string.Join(", ", Chainloader.Plugins[0].Config.Entries.Select(e => e.Section + "." + e.Key)));
+            matches[0].SetSerializedValue(value);
+        }
+
+        /// Puts every setting back to its value in the .cfg file as the mod loaded it; lines that
+        /// belong to no setting of the mod are left alone.
+        internal static void Restore()
+        {
+            foreach (KeyValuePair<string, string> setting in Settings)
+                foreach (var entry in Chainloader.Plugins[0].Config.Entries.Where(e => e.Section + "." + e.Key == setting.Key))
+                    entry.SetSerializedValue(setting.Value);
+        }
+
+        /// The "Key = Value" lines of a .cfg file under their [Section] headers, keyed as Set takes them.
+        private static Dictionary<string, string> Read(string path)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
+                int equals = line.IndexOf('=');
+                if (equals < 0) continue;
+                settings[section + "." + line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return settings;
         }
 
         /// The settings window (F1) drawn once more after the click; returns what it showed.
